When the main player is replaced, the player manager starts listening to the new one but never stops listening to the old one. Contract or consumable updates from a former main player still reach it, and a change that reports the same player makes every later update run twice. Only the current main player's updates should be handled, once each, so the appearance on screen follows the right person.

HandleOnMainPlayerChange only ever adds. Each time OnMainPlayerChange fires, it attaches HandleOnContractUpdate and HandleOnConsumableUpdate to whatever MainPlayer returns at that moment, and nothing removes them from the player that held them before. The constructor makes the first such attachment. The set of players this manager listens to can therefore grow with each change and never shrinks, although the manager is only interested in one player at a time.

Take a manager built while the main player is A, followed by a change to B. Under the present lines A still carries one pair of handlers and B gets another, so a contract update on A still calls HandleOnContractUpdate, which probably dresses the main player for A's team even though B is now in charge. Now take a change event raised while MainPlayer is still A. A ends up with two pairs, and a single consumable update runs HandleOnConsumableUpdate twice. With the new lines, the first case leaves A with none and B with one, and the second leaves A with exactly one.

The smallest remedy would be a `-=` on the current MainPlayer before each `+=`. That cures the repeated event for the same object, but by the time the event arrives the property probably already returns the new player, so the old one would stay attached. The manager has to remember which object it last attached to. I keep that memory as a delegate that detaches the two handlers from the captured player, so attaching and detaching sit next to each other and always refer to the same object. The constructor then goes through the same method instead of repeating the two subscriptions, because the first player has to be remembered just like every later one.

Order matters in a few spots. The constructor still hooks OnMainPlayerChange first and attaches to the player second, after the controllers exist, as its comment requires. Inside the handler I read MainPlayer before detaching: if reading it ever raised the change event itself, the nested call would store its own detach step, and the outer call would then undo that before attaching, so the count would still be one. On the very first call there is nothing to detach, hence the null check. Detaching a handler that is no longer there is harmless in C#, so no further state is needed.

Nothing changes for callers: no public member is touched, and the private static `instance` field that the career tests reach by reflection stays as it is. A test should build the manager with one player, switch to a second, raise a contract update on the first and check that the shirt does not react, then raise one on the second and check that it does. Another should fire the change event without replacing the player and check that one consumable update is handled once. Switching from A to B and back to A is worth pinning too, since that should also end with a single pair on A.

@@ -72,8 +72,9 @@
         // Subscribing comes after the controllers are built because the handlers use
         // shirtController and shoesController.
         FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
-        FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnContractUpdate += HandleOnContractUpdate;
-        FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate += HandleOnConsumableUpdate;
+        // The first main player is attached the same way as later ones, so that it can be detached
+        // when it is replaced.
+        HandleOnMainPlayerChange();
 
         shirtController.OnTeamShirtChanged += HandleOnTeamShirtChanged;
         shoesController.OnPlayerShoesChanged += HandleOnPlayerShoesChanged;
@@ -141,12 +142,32 @@
     }
 
     /// <summary>
-    /// Adds the contract and consumable handlers to whichever object MainPlayer now returns.
+    /// Removes the contract and consumable handlers from the main player they were last added to.
+    /// Null until the first main player has been attached.
+    /// </summary>
+    private System.Action detachFromMainPlayer;
+
+    /// <summary>
+    /// Moves the contract and consumable handlers from the previous main player to whichever object
+    /// MainPlayer now returns. If that is the same object, it still ends up with one of each.
     /// </summary>
     private void HandleOnMainPlayerChange()
     {
-        FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnContractUpdate += HandleOnContractUpdate;
-        FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate += HandleOnConsumableUpdate;
+        var mainPlayer = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+
+        if (detachFromMainPlayer != null)
+        {
+            detachFromMainPlayer();
+        }
+
+        mainPlayer.OnContractUpdate += HandleOnContractUpdate;
+        mainPlayer.OnConsumableUpdate += HandleOnConsumableUpdate;
+
+        detachFromMainPlayer = () =>
+        {
+            mainPlayer.OnContractUpdate -= HandleOnContractUpdate;
+            mainPlayer.OnConsumableUpdate -= HandleOnConsumableUpdate;
+        };
     }
 
     /// <summary>
